Slot401 start game does not cope with saved state that no longer fits the current model. If the player's last bet is not among the offered bets, the response carries a blank bet, so the client gets no usable stake. If respins are present but have no counters, building the response throws and the game cannot be opened.

Start game should return a really offered bet: the next lower one, or the lowest if none is lower. Respins without counters should report zeros. Exact matches, and players with no positive last bet, must get what they get today.

Start game has to describe where the player left off, so `Map` combines two kinds of data: what the machine offers now and what was saved from the last session. The present lines assume that the two always agree. There are two spots where they can disagree, and both end up in `lastSpinResult`.

The first spot is the bet. `currentBet` is the first bet feature whose `value` equals `source.LastBet`, and when nothing matches the code falls back to `new GameFeature()`. That object is then assigned to `lastSpinResult.bet`. Nothing here sets its value, id or type, so the client receives a bet that was never on offer.

Take bet features with ids 0, 1 and 2 and values 100, 200 and 500, and a `LastBet` of 300. Today no feature equals 300, so the result carries the blank feature, and its numeric fields are probably all 0. An id of 0 is also the id of the 100 bet in this example, so the blank object can even look like a reference to a real bet while its value says otherwise.

A mismatch like this is plausible in normal play. The model has a `DynamicMaxBet`, which suggests that the top bet can differ between sessions. A player who last spun at 1000 and comes back when 500 is the highest bet would probably hit exactly this fallback. I infer that from the field and its name, but the fallback is wrong whatever causes the mismatch.

The second spot is the respin counters. All three respin values read `source.Respins?.Counters[0]`. The null-conditional operator covers an absent `Respins`, but the index runs as soon as `Respins` exists. With `Respins` present and an empty `Counters` list, the index throws, so no response is produced at all. The comment above those lines states this as a requirement on the data, but a player who merely opens the game should not pay for a broken requirement when "no respins" already has a clear representation, namely three zeros.

For the bet I want a rule that always yields something from the offered list and never quietly raises the stake when that can be avoided. So I take the highest offered bet below the saved one, and only if there is none do I take the lowest offered bet. Choosing by smallest distance would also give an offered bet, but with a saved bet of 450 it would select 500, and the player's next spin would cost more than the last one.

Another option is to keep the saved amount and put 300 into a new feature. That preserves the number but still describes a bet that cannot be selected, and there is no honest id to give it. Returning one of the existing features keeps value, id and type consistent with each other, because it is the same object that already sits in `target.gameFeatures`.

With the new rule, a `LastBet` of 300 gives the feature with id 1 and value 200. A `LastBet` of 1000 gives id 2 and value 500, and a `LastBet` of 50 gives id 0 and value 100. A `LastBet` of 200 still gives id 1, because the exact match is tried first and in list order, just as it is now. I sort a copy by value before searching for the lower bet, so the rule does not rely on the bets arriving in ascending order, and the order of `target.gameFeatures` is not touched.

One case must not change. A player without history probably has a `LastBet` of 0, and the client may read the blank bet as a signal to pick its own default. Sending the lowest bet there would alter the first impression of the game for no reason connected with this problem. I therefore apply the replacement only when `LastBet` is greater than 0 and otherwise keep returning the blank feature. An empty bet list also keeps the blank feature, since there is nothing to choose from.

For respins I read the first counter once with `FirstOrDefault` and derive the three values from it. If the first counter has `Id` 3, `TotalAmount` 5 and `CurrentAmount` 2, the result is still `reSpinModeId` 3, `totalReSpins` 5 and `reSpinCount` 2. With an empty list the counter is missing and all three become 0, the same as when `Respins` is absent. A missing `Counters` list takes the same path. I do not search for a better counter when there are several, because which one should win is a separate question and today's answer is the first.

Both rules go into private methods, so that `Map` still reads as a list of assignments and each rule has one place for its explanation. The class is registered with `InstancePerLifetimeScope` in the Slot401 module and held as a field by the provider registrar, so I leave its name and public members as they are. The comment about `lastSpinResult` being attached early has to mention that the respin counters are now written by a helper. That stays safe, because the helper receives the same object that `target.lastSpinResult` refers to.

A saved bet can also disappear while free spins or respins are still running. The response then shows the replacement bet beside the remaining counters. I expect the server to settle those spins from its own stored stake and not from this response, but that still has to be checked. Even so, an offered bet is a better thing to display than a blank one.

Tests should pin the bet for saved values of 200, 300, 1000, 50 and 0 against offered bets of 100, 200 and 500, and repeat the 300 case with the list in a different order. They should also check that the chosen bet is one of the entries in `gameFeatures`. For respins, three cases are enough: absent, present with an empty counter list, and present with a filled counter. The first two must give zeros without throwing, and the third must carry the counter's values through.

@@ -1,7 +1,10 @@
 /*
  * Turns a Slot401 start-game model into the common StartGameResponse. The bet list becomes
- * numbered bet features. A lastSpinResult is assembled from the saved reels, the matching last
- * bet, and the free-spin and respin counters. Feature messages are added to that result in order:
+ * numbered bet features. A lastSpinResult is assembled from the saved reels, the last bet, and
+ * the free-spin and respin counters. Saved state may no longer fit the current model: a last bet
+ * that is not offered any more is replaced by the next lower offered bet, or by the lowest one if
+ * none is lower, and respins without a counter are reported as zeros.
+ * Feature messages are added to that result in order:
  * a dynamic max bet entry when one is set, then always a jackpots entry built from the model's
  * jackpot list. The game session supplies the user level and status.
  */
@@ -62,9 +65,9 @@
             target.userLevel = _gameSession.UserLevel;
             target.userStatus = _gameSession.UserStatus;
             var lastSpinResult = new SpinResult();
-            // Matches the last bet by value. If no bet feature equals it, an empty GameFeature is
-            // used in its place.
-            var currentBet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) ?? new GameFeature();
+            // One of the bet features above whenever the player has a last bet, even if that exact
+            // bet is not offered any more.
+            var currentBet = FindLastBet(source, target.gameFeatures);
 
             lastSpinResult.betMultiplier = new GameFeature();
             lastSpinResult.features = new List<FeatureMessage>();
@@ -72,18 +75,14 @@
             lastSpinResult.bet = currentBet;
 
             // Attached before its counters are filled in. It is the same object, so the
-            // assignments below still reach the response.
+            // assignments below and those in MapRespinCounter still reach the response.
             target.lastSpinResult = lastSpinResult;
 
             lastSpinResult.totalFreeSpins = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
             lastSpinResult.freeSpinsAmount = source.AccumulatedWin;
             lastSpinResult.freeSpins = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
 
-            // When Respins is present, its Counters list must hold at least one item. When Respins
-            // is absent, all three values fall back to 0.
-            lastSpinResult.reSpinModeId = source.Respins?.Counters[0].Id ?? 0;
-            lastSpinResult.totalReSpins = source.Respins?.Counters[0].TotalAmount ?? 0;
-            lastSpinResult.reSpinCount = source.Respins?.Counters[0].CurrentAmount ?? 0;
+            MapRespinCounter(source, lastSpinResult);
 
             if (source.DynamicMaxBet != null)
                 lastSpinResult.features.Add(new FeatureMessage
@@ -98,6 +97,39 @@
             // Runs after the optional dynamic max bet entry, so the jackpots entry is always last
             // in features.
             AddJackpotFeature(lastSpinResult, ConvertJackpotToFeature(source.Jackpots));
+        }
+
+        /// <summary>
+        /// Finds the bet feature that stands for the player's last bet. An exact match by value
+        /// wins. A positive last bet without a match is replaced by an offered bet. An empty
+        /// GameFeature is returned only when there is no positive last bet to restore or when no
+        /// bets are offered.
+        /// </summary>
+        private GameFeature FindLastBet(Slot401MaasStartGameModel source, IEnumerable<GameFeature> bets)
+        {
+            var exactBet = bets.FirstOrDefault(b => b.value == source.LastBet);
+            if (exactBet != null)
+                return exactBet;
+
+            if (source.LastBet > 0)
+                return FindReplacementBet(source, bets) ?? new GameFeature();
+
+            return new GameFeature();
+        }
+
+        /// <summary>
+        /// Picks the highest offered bet below the last bet, so the stake is not raised without the
+        /// player's choice. If every offered bet is higher, the lowest one is used. Returns null
+        /// when there are no bets.
+        /// </summary>
+        private GameFeature FindReplacementBet(Slot401MaasStartGameModel source, IEnumerable<GameFeature> bets)
+        {
+            // Sorted into a separate list, because the bets may come in any order and their order
+            // in the response must stay as it is.
+            var ascendingBets = bets.OrderBy(b => b.value).ToList();
+
+            return ascendingBets.LastOrDefault(b => b.value < source.LastBet)
+                   ?? ascendingBets.FirstOrDefault();
         }
 
         /// <summary>
@@ -134,5 +166,18 @@
                 values = new List<object> { jackpot }
             });
         }
+
+        /// <summary>
+        /// Copies the first respin counter into the spin result. When Respins is absent or holds no
+        /// counter, there is nothing to resume and all three values are 0.
+        /// </summary>
+        private void MapRespinCounter(Slot401MaasStartGameModel source, SpinResult spin)
+        {
+            var counter = source.Respins?.Counters?.FirstOrDefault();
+
+            spin.reSpinModeId = counter?.Id ?? 0;
+            spin.totalReSpins = counter?.TotalAmount ?? 0;
+            spin.reSpinCount = counter?.CurrentAmount ?? 0;
+        }
     }
 }
